A panel can be exchanged with a Panel2 only as a whole. Taking one over always replaces the title, all three parts and the active flag together, and going back always produces a new Panel2. A caller who wants just the body and the open state, or who already holds the Panel2 to update, has to copy by hand and remember that Body pairs with Content and IsActive with IsOpen. Let callers choose which of these five values are carried, in both directions, including into an existing Panel2. Present Attach and Build calls must behave as now.

Attach takes a Panel2 and assigns five fields in a row: Title, Header, Footer, Body from Content, and IsActive from IsOpen. There is no condition anywhere in it, so a caller gets all five or none. Its own comment says that Width and IsVisible keep their current values, which means the method already knows about values that stay put. It just gives the caller no say in which ones do.

Build is the mirror image. It makes a Panel2, assigns the same five values under that type's names, and returns it as an object. The copying is tied to the creation, so the only Panel2 this class can fill is one that did not exist a moment before. Somebody who holds a Panel2 that other code refers to cannot have it refreshed from here.

The cost of that lands on callers. They can write the assignments themselves, but then the name pairs, Content for Body and IsOpen for IsActive, get repeated outside the one class that documents them. The parts are all Target, so a mix-up such as Content going into Footer compiles without complaint. I want that knowledge to stay in this class, next to the comments that explain it.

A concrete case shows the first half. Say the panel has the title "Files" and IsActive false, and the source has the title "Search", some Target as Content, and IsOpen true. Today Attach(source) leaves the panel titled "Search", with the source's header and footer as well. With the new lines, Attach(source, PanelValues.Body | PanelValues.Active) makes Body the source's Content and IsActive true, while the title is still "Files" and Header and Footer are the same objects as before.

The second half is the way back. Suppose an existing Panel2 has the title "Old" and IsOpen true, and my panel has the title "New" and IsActive false. Build() today gives a separate Panel2 with "New" and false, and the existing one still says "Old". With the new lines, WriteTo(existing, PanelValues.Title) changes that very object to "New" and leaves its IsOpen at true. WriteTo(existing) without a choice carries all five, so IsOpen becomes false too.

For expressing the choice I take a flags enum, PanelValues, nested in Panel3. Five bool arguments would be unreadable at the call site, and one method per value would give ten methods for two directions. A mask combines freely, and it lets me name the two useful groups: Parts for the three Target fields and All for everything exchanged. Nesting it keeps the name from colliding with some other type in the App namespace.

The enum uses this class's vocabulary, so it says Body and Active, with a short comment on each giving the name on the Panel2 side. Width and IsVisible get no member. Neither Attach nor Build carries them today, and I see nothing in the five assignments that suggests a Panel2 counterpart, so offering a flag for them would promise something the copy cannot do.

I considered giving Attach an optional second parameter instead of an overload. That changes the signature of a public virtual method: any subclass that overrides Attach(Panel2) would stop compiling, and separately built callers would no longer find it. An overload avoids both. The existing Attach(Panel2) stays virtual with its signature and simply passes All to the new one, so there is a single place where values are assigned.

Another route would be to have Attach remember its source and offer a way to save back to it. I decide against it. It adds hidden state, keeps the Panel2 alive for as long as the panel lives, and raises the question of what happens after a second Attach. It also would not help a caller whose target is a different Panel2 from the one that was attached. Passing the target explicitly is simpler and matches how Attach takes its source.

Build keeps creating its own Panel2 and then hands it to WriteTo with All. The five assignments run in the same order as before, and the method still returns the new object. The one subtle point is that WriteTo is virtual, so a subclass that overrides it also influences Build. I consider that right, because a subclass that carries something extra would want both paths to agree, and the same holds for the two forms of Attach.

The dynamic side needs no new behaviour. In __hx_invokeField the first branch casts its argument to Panel2 and calls Attach with it, which still resolves to the one-argument form and so still takes over all five values. I only make its comment say which Attach it reaches. I leave the new operations to typed callers, since dispatching them by hash would need further ConstantTable entries, and those are probably maintained elsewhere. The summary at the top should say this as well, because "expose the two methods" would no longer be accurate.

Some edges deserve a thought. A mask of None copies nothing, and since no value is read, a null source is not touched either. With All, a null source fails at the first read of source.Title, exactly where it fails today. Bits outside the five named values are ignored, because each test looks at a single flag. I see no reason to throw for them, as the result is still precisely what the recognised flags ask for.

The parts are carried by reference, as they are now. After taking over only Body, the panel and the source share one Target, so a change inside that object shows on both sides, whereas assigning a different Target to Body does not. Selecting values does not alter this. Cloning would be a different feature, and it would change what present callers of Attach and Build get.

Tests should pin the selection in both directions. For each single flag, start from a panel and a Panel2 that differ in all five values, copy, and check that exactly one value moved, including the pairs Body with Content and IsActive with IsOpen. Then check that Parts moves the three Targets and nothing else, that None moves nothing, and that WriteTo fills the object it is given. Finally, Attach(source) and Build() should still carry all five, with Width and IsVisible unchanged by Attach.

@@ -1,12 +1,30 @@
 /*
  * Holds a panel's title, visible and active flags, width and three Target parts, and copies them
  * to and from a Panel2. InitPanel gives each part a new Target. Attach overwrites the title, parts
- * and active flag from a Panel2, and Build writes the same values into a new Panel2. Between the
- * two types, Body pairs with Content and IsActive with IsOpen. The hash overrides read and write
- * every field by hash, expose the two methods, and fall back to DynamicBase2 for any other hash.
+ * and active flag from a Panel2, or only those chosen by a PanelValues mask. WriteTo goes the other
+ * way, into a Panel2 that already exists and with the same choice, and Build writes all five values
+ * into a new Panel2. Between the two types, Body pairs with Content and IsActive with IsOpen. The
+ * hash overrides read and write every field by hash, expose Build and the Attach that takes over
+ * everything, and fall back to DynamicBase2 for any other hash.
  */
 namespace App {
     public partial class Panel3 : DynamicBase2 {
+        /// <summary>
+        /// The values a panel exchanges with a Panel2, for choosing which of them are carried.
+        /// </summary>
+        [System.Flags]
+        public enum PanelValues {
+            None = 0,
+            Title = 1,
+            Header = 2,
+            Footer = 4,
+            // Content on the Panel2 side.
+            Body = 8,
+            // IsOpen on the Panel2 side.
+            Active = 16,
+            Parts = Header | Footer | Body,
+            All = Title | Parts | Active
+        }
         public string Title;
         public bool IsVisible;
         public bool IsActive;
@@ -19,6 +37,12 @@
         public Panel3() {
             InitPanel(this);
         }
+        /// <summary>
+        /// Whether the chosen values include the given single one.
+        /// </summary>
+        private static bool Carries(PanelValues values, PanelValues single) {
+            return (values & single) != PanelValues.None;
+        }
         public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
             int a = hash;
             if (a == ConstantTable.Lookup(353288)) {
@@ -106,8 +130,8 @@
         public override object __hx_invokeField(string @field, int hash, DynamicArray dynargs) {
             int a = hash;
             if (a == ConstantTable.Lookup(353368)) {
-                // The single argument is cast to Panel2 and handed to Attach; the call answers
-                // null.
+                // The single argument is cast to Panel2 and handed to the Attach that takes over
+                // all five values; the call answers null.
                 Attach((Panel2)dynargs.GetAt(ConstantTable.Lookup(353376)));
                 return null;
             }
@@ -143,28 +167,67 @@
         /// Takes over the title, the parts and the open state of the given panel.
         /// </summary>
         public virtual void Attach(Panel2 source) {
-            // Only these five fields are copied; Width and IsVisible keep their current values.
-            Title = source.Title;
-            Header = source.Header;
-            Footer = source.Footer;
+            Attach(source, PanelValues.All);
+        }
+        /// <summary>
+        /// Takes over only the chosen values of the given panel; the others stay as they are.
+        /// </summary>
+        public virtual void Attach(Panel2 source, PanelValues values) {
+            // At most these five fields are copied; Width and IsVisible always keep their current
+            // values.
+            if (Carries(values, PanelValues.Title)) {
+                Title = source.Title;
+            }
+            if (Carries(values, PanelValues.Header)) {
+                Header = source.Header;
+            }
+            if (Carries(values, PanelValues.Footer)) {
+                Footer = source.Footer;
+            }
             // Panel2 calls the body Content and the active flag IsOpen, so the names differ on
             // each side of the copy.
-            Body = source.Content;
-            IsActive = source.IsOpen;
+            if (Carries(values, PanelValues.Body)) {
+                Body = source.Content;
+            }
+            if (Carries(values, PanelValues.Active)) {
+                IsActive = source.IsOpen;
+            }
         }
         /// <summary>
         /// A new Panel2 made from this panel's title, parts and active state.
         /// </summary>
         public virtual object Build() {
+            Panel2 panel = new Panel2();
+            WriteTo(panel, PanelValues.All);
+            return panel;
+        }
+        /// <summary>
+        /// Writes this panel's title, parts and active state into the given Panel2.
+        /// </summary>
+        public virtual void WriteTo(Panel2 target) {
+            WriteTo(target, PanelValues.All);
+        }
+        /// <summary>
+        /// Writes only the chosen values into the given Panel2; its others stay as they are.
+        /// </summary>
+        public virtual void WriteTo(Panel2 target, PanelValues values) {
             // The reverse of Attach: the same five fields go out under Panel2's names, and Width
             // and IsVisible are not passed on.
-            Panel2 panel = new Panel2();
-            panel.Title = Title;
-            panel.Header = Header;
-            panel.Footer = Footer;
-            panel.Content = Body;
-            panel.IsOpen = IsActive;
-            return panel;
+            if (Carries(values, PanelValues.Title)) {
+                target.Title = Title;
+            }
+            if (Carries(values, PanelValues.Header)) {
+                target.Header = Header;
+            }
+            if (Carries(values, PanelValues.Footer)) {
+                target.Footer = Footer;
+            }
+            if (Carries(values, PanelValues.Body)) {
+                target.Content = Body;
+            }
+            if (Carries(values, PanelValues.Active)) {
+                target.IsOpen = IsActive;
+            }
         }
     }
 }
